When a run of the background worker takes longer than the interval, every tick that arrives meanwhile is thrown away. The next run then waits for the first tick after the long run ends. With intervals counted in hours, a run that overshoots by a few minutes can leave the work undone for most of another interval.

Let callers opt in to having such missed ticks made up by a single extra run as soon as the current one finishes, however many ticks were missed. Stopping the worker must cancel a pending extra run. Workers that do not opt in keep today's schedule.

The tick handler starts a thread only when _thread is null. Otherwise it does nothing at all: the tick leaves no trace. StartDelayedProcess invokes the action once and then sets _thread to null, so when a long run ends there is no way to tell that a tick came and went while it was busy. That lost information is the root of the gap, and it matters here because Initialize takes its interval in hours.

Take an interval of one hour and a run that starts on the tick at 1:00 and lasts 70 minutes. The tick at 2:00 finds _thread set and is dropped. The run ends at 2:10, and nothing happens until the tick at 3:00, so the worker sits idle for 50 minutes with work already due. With the option on, the 2:00 tick is remembered, and the second run begins at 2:10 on the same thread.

I want this to be opt-in, because some actions are probably heavy enough that back-to-back runs are unwelcome. A public boolean property, CatchUpMissedTicks, defaults to false, and with that value the loop in StartDelayedProcess goes round exactly once, so the schedule is the one callers have today. The handler can note a missed tick regardless of the option, which leaves the option consulted in one place only: the end of a run. Switching it during a run therefore takes effect when that run finishes.

The alternative that the code itself suggests is to start a second thread straight away when a tick finds the first one busy. That would let the action overlap with itself, which the present check clearly tries to avoid. Counting missed ticks and replaying each of them is another possibility, but for a periodic job a queue of stale runs has little value. A single flag is enough. If the 1:00 run lasts 150 minutes, the ticks at 2:00 and 3:00 both set the same flag, and one extra run starts at 3:30. If that one takes 20 minutes it is over by 3:50, and the 4:00 tick starts a normal run.

A tick that falls during the extra run counts as missed in its turn and earns another extra run. So an action that always outlasts its interval runs continuously while the option is on. That is the honest meaning of catching up, and the comment on the property should say it, so that nobody turns the option on without expecting it.

The flag brings a race that a plain field cannot handle. The worker thread could look at the flag, find it clear, and be about to null _thread when a tick arrives, sees the thread still recorded and sets the flag. That tick would be lost after all, and the stale flag would later trigger a run nobody is owed. The decision to go again and the clearing of _thread have to be one step as far as the tick handler is concerned, so both sides take a small private lock. The action itself runs outside the lock, so a long run never blocks a tick or a call to Stop, and an action may itself call Stop safely.

Stop needs care because it nulls _thread while the action may still be executing. It has to drop the flag as well; otherwise, after Stop and Resume, a fresh run could inherit a tick missed by the earlier one. Doing both under the same lock keeps the pair consistent, and also means Stop can no longer null the field between the handler assigning the thread and starting it. The enabled check at the top of the handler stays outside the lock, so a tick that has just passed it when Stop is called can still start a run, as it can now.

At the end of a run, three things besides the option must hold before going again: a tick was missed, the worker is still enabled, and _thread is the current thread. The last condition covers a run that Stop has disowned. If Resume follows before that run ends, the worker is enabled again, but the old thread is no longer the recorded one and must not carry on. It still clears _thread on its way out, as it does today, and I leave that alone.

There is one visible effect for those who opt in: _thread stays set between the long run and the extra one, so IsRunning reports true across both. That seems right, since there is no idle moment between them. If callers hold the worker through an interface, that type probably wants the property too; this still has to be checked, and until then the option is set on the concrete class.

Tests should use a very small fractional interval and an action that blocks on an event. They should pin down that several ticks missed during one run give exactly one extra run with the option on and none with it off, that Stop during a run prevents the extra one, and that Stop followed by Resume does not revive it. Asserting that two invocations never overlap when Stop is not involved would guard the loop itself.

@@ -2,7 +2,8 @@
  * Runs a stored action over and over at a fixed interval given in hours. An Rx interval timer
  * starts a new thread for each run. Call Initialize and ExecuteTask before Execute, or no timer is
  * created. A tick is skipped while the worker is stopped or while the previous run's thread is
- * still recorded.
+ * still recorded. With CatchUpMissedTicks set, ticks skipped because of a long run are made up by
+ * one extra run as soon as that run ends.
  */
 using System;
 using System.Reactive;
@@ -20,10 +21,20 @@
         private TimeSpan _intervalTimeSpan;
         Thread _thread;
 
+        // Guards _thread and _tickMissed, which the timer, the run's thread and Stop all change.
+        private readonly object _runLock = new object();
+        // True when at least one tick arrived during the run recorded in _thread.
+        private bool _tickMissed = false;
+
         // For Rx.Linq
         private CompositeDisposable Rx_Subscription;
 
         public AsyncBackgroundWorker() { }
+
+        // When true, ticks that arrive during a run are made up by one extra run right after it,
+        // however many were missed. An action that always outlasts the interval then runs without
+        // a pause. When false, which is the default, such ticks are dropped.
+        public bool CatchUpMissedTicks { get; set; }
 
         public void Initialize(double intervalHours)
         {
@@ -79,27 +90,54 @@
             // Resume sets the flag again.
             if (!_enabled) return;
 
-            if (_thread == null)
+            lock (_runLock)
             {
-                // A tick that arrives while the previous run's thread is still recorded is dropped
-                // instead of starting another run.
-                _thread = new Thread(StartDelayedProcess);
-                _thread.Start();
+                if (_thread == null)
+                {
+                    _thread = new Thread(StartDelayedProcess);
+                    _thread.Start();
+                }
+                else
+                {
+                    // A tick that arrives while the previous run's thread is still recorded never
+                    // starts a second thread. It is only noted for the end of that run.
+                    _tickMissed = true;
+                }
             }
         }
 
         void StartDelayedProcess()
         {
-            _action.Invoke();
-            // Clearing the reference lets the next tick start a new run and makes IsRunning report
-            // false.
-            _thread = null;
+            bool runAgain;
+            do
+            {
+                _action.Invoke();
+                lock (_runLock)
+                {
+                    // After Stop this thread is no longer the recorded one, so it must not go on
+                    // even if Resume has been called since.
+                    runAgain = CatchUpMissedTicks && _tickMissed && _enabled
+                        && _thread == Thread.CurrentThread;
+                    _tickMissed = false;
+                    if (!runAgain)
+                    {
+                        // Clearing the reference lets the next tick start a new run and makes
+                        // IsRunning report false.
+                        _thread = null;
+                    }
+                }
+            } while (runAgain);
         }
 
         public void Stop()
         {
-            _enabled = false;
-            _thread = null;
+            lock (_runLock)
+            {
+                _enabled = false;
+                _thread = null;
+                // A tick missed before Stop must not cause an extra run after Resume.
+                _tickMissed = false;
+            }
         }
 
         public void Resume()
